Guessing a letter on the panel goes wrong in two ways. A panel phrase written in lower case can never be solved: its letters are kept as given, while every guess is upper-cased before comparing, so "a" never matches a stored "a". Guessing a character that belongs to a gap or a sign shown from the start, such as " " or "?", also counts as a hit. The cell is marked as guessed, gets the guessed material and flips back to its hidden face. A guess should match only real letter cells, whatever the case the phrase was written in. Letters will now also be displayed in upper case.

The `Letra` setter stores whatever single character it receives. A space becomes a disabled gap. A character matching `ALFABETO_REGEX` with `RegexOptions.IgnoreCase` becomes a hidden `ESTADO_ENBLANCO` cell. Anything else becomes a visible `ESTADO_DESPLEGADO` cell. Because the regex ignores case, a lower-case "a" is accepted as a letter, but it is stored as "a". `comprobarAcertado` then upper-cases the guess and compares it with `let.Equals(letra)`, so it compares "A" with "a" and fails. The existing comment even admits it: a letter stored in lower case never matches. A panel built from a lower-case phrase is therefore unsolvable.

The second problem is that `comprobarAcertado` never checks the cell's state before comparing. A `DESPLEGADO` cell holding "?" matches the guess "?". Without `revelandoPanel` it is set to `ESTADO_ADIVINADO`, so the `Estado` setter gives it the `celdaAdivinada` back material, and `Update` treats `ADIVINADO` as a state to flip. The sign that was visible from the start turns to its hidden face. A guess of " " also marks every disabled gap, whose `letra` is " ", as `ADIVINADO` and gives it the `celdaAdivinada` back material. Such a cell also probably gets counted as a guessed letter elsewhere: code in the panel looks for cells that are `ADIVINADO` and whose `Letra` equals the letter.

For case, I normalise once in the setter instead of comparing case-insensitively in `comprobarAcertado`. The stored letter then has one form and the panel shows it consistently. It also keeps `c.Letra.Equals(letra)` comparisons in the panel code working against upper-cased letters. I use `ToUpperInvariant` on both sides, in the setter and on the guess, so the two always agree. The current `ToUpper` depends on the thread culture, and under some cultures a letter such as "i" maps to a character the `[A-Zñ]` class does not accept. For "ñ" both give "Ñ", which the class still accepts through `IgnoreCase`, so it stays `ENBLANCO`. The space branch returns before this point, so gaps keep " ". Signs like "?" are unchanged by upper-casing. Because `letraText.text = letra` runs after the normalisation, letters will now show in upper case on screen. That is visible to callers, and I name it in the task.

For the state problem, I add an early `return false` in `comprobarAcertado` when `estado` is `ESTADO_DESACTIVADO` or `ESTADO_DESPLEGADO`. Only `ENBLANCO`, `ADIVINADO` and `INTENTADO` cells hold a letter that can be guessed. I considered guarding on the character instead, checking the guess against `ALFABETO_REGEX`. The state is the more direct signal, though: it is exactly what decides whether the cell is a hidden letter. It also covers a cell whose state something else has set. I leave `ADIVINADO` and `INTENTADO` alone. They still match as today, because the panel probably relies on a repeated guess or a reveal finding them.

One edge case: if other code probably reveals the whole panel by setting cells to `DESPLEGADO` directly, later guesses on those cells now return false. That seems right for a cell that is already showing, but the panel code still has to be checked for it. A null guess on a disabled or shown cell now returns false instead of throwing, and on letter cells it still throws as before. The length check, the "ab" exception and the order of state assignments in the setter stay as they are.

Two examples. With `Letra = "a"`, today the cell is `ENBLANCO` with letra "a", and `comprobarAcertado("a", false)` compares "A" with "a" and returns false. Afterwards letra is "A", the call returns true and the state becomes `ADIVINADO`. With `Letra = "?"`, today `comprobarAcertado("?", false)` returns true, sets `ADIVINADO` and swaps the back material, and `Update` fires `darLaVuelta` true. Afterwards it returns false and the cell stays `DESPLEGADO`.

A test should set a lower-case letter and assert that `Letra` reads back upper-case and that guessing in either case succeeds. It should also assert that guessing "?" on a sign cell and " " on a gap returns false and leaves `DESPLEGADO` and `DESACTIVADO` in place. The existing checks still hold: "a" on a shown cell stays false, and "ñ" with `revelandoPanel` still gives `INTENTADO`. I also update the stale comment in `comprobarAcertado` and the state summary so they describe which cells a guess can match.

@@ -13,10 +13,12 @@
 
     /// <summary>
     /// Cell states: DESACTIVADO is an empty cell, ENBLANCO a hidden letter, ADIVINADO guessed,
-    /// DESPLEGADO shown, and INTENTADO revealed without spending a turn.
+    /// DESPLEGADO shown, and INTENTADO revealed without spending a turn. Only ENBLANCO, ADIVINADO
+    /// and INTENTADO cells hold a letter that a guess can match.
     /// </summary>
     public static byte ESTADO_DESACTIVADO = 0, ESTADO_ENBLANCO = 1, ESTADO_ADIVINADO = 2, ESTADO_DESPLEGADO = 3, ESTADO_INTENTADO = 4;
 
+    //Las letras se guardan siempre en mayúsculas
     private string letra = " ";
     //El estado se activa y se desactiva en el codigo
     private byte estado;
@@ -50,7 +52,9 @@
                 return;
             }
 
-            letra = value;
+            // Letters are stored in upper case, the same form comprobarAcertado compares against,
+            // so a panel written in lower case can still be guessed.
+            letra = value.ToUpperInvariant();
             Match alfabeto = Regex.Match(letra, ALFABETO_REGEX, RegexOptions.IgnoreCase); 
             Match noAlfabeto = Regex.Match(letra, NO_ALFABETO_REGEX, RegexOptions.IgnoreCase);
 
@@ -92,9 +96,15 @@
     //El bool revelandoPanel es por si la varible está oculta y queremos hacerla visible sin necesidad de gastar un turno
     public bool comprobarAcertado(string let, bool revelandoPanel)
     {
-        // The guess is upper-cased before comparing, so a letter stored in lower case never
-        // matches.
-        let = let.ToUpper();
+        // Only cells that hold a letter can be guessed. Gaps and signs shown from the start never
+        // match, otherwise guessing " " or "?" would mark them as guessed and flip them.
+        if (estado == ESTADO_DESACTIVADO || estado == ESTADO_DESPLEGADO)
+        {
+            return false;
+        }
+
+        // The guess is upper-cased the same way as the stored letter, so case never matters.
+        let = let.ToUpperInvariant();
         if (let.Equals(letra))
         {
             // Revealing the panel marks the cell INTENTADO rather than ADIVINADO, so it is not
